The cached Chart_of_Account wrapper ignores every setting assigned to it. Setting IsCacheable to false, turning on ShareDBLogonInfo or giving CacheTimeOut a different span has no effect. The getters keep returning true, false and the default timeout. So a page that needs fresh chart-of-account data, or a shorter cache life, cannot get it without editing the class. Each instance should remember what it is given and keep today's values as the defaults. Switching caching off should also yield a valid cache key, as the wrapper's own key comment requires.

Today the wrapper is a set of constants dressed up as properties. IsCacheable's getter returns true and its setter has an empty body. ShareDBLogonInfo returns false and ignores assignment in the same way. CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT with an empty setter. The class summary even says that changing any setting means editing the class. Since ICachedReport exposes these as read/write properties, a caller assigning them reasonably expects the value to stick, and nothing tells them it was dropped.

The need is plain per-instance configuration. I give each property a private backing field and initialise it to exactly what the getter returns now: isCacheable to true, shareDBLogonInfo to false, cacheTimeOut to CachedReportConstants.DEFAULT_TIMEOUT. Each getter then returns its field and each setter stores into it. An instance that nobody configures behaves exactly as before, which matters because the report viewer and any existing pages probably construct it with no further setup.

I considered keeping the constants and adding a separate configuration object or constructor overloads. That would leave the existing setters as silent no-ops, which is the actual awkwardness. The interface already provides the setters, so making them work is the smallest honest fix. I also leave the Browsable(false) and DesignerSerializationVisibility.Hidden attributes alone. Exposing the properties in the designer would mean serialising a TimeSpan default, and that is a separate decision. Setting them in code is enough for the stated need.

The less obvious part is GetCustomizedCacheKey. Its comment says the key defaults automatically when null is returned. It also says a non-null key must be returned if a non-default value for IsCacheable is to be used, and that any key must be unique across all reports. Today that clause can never apply because IsCacheable cannot change. Once false becomes reachable, returning null in that case would break the rule the comment states. So when IsCacheable is false I return typeof(Chart_of_Account).FullName. That name is unique among report types and needs nothing from the request. When caching stays on, the method still returns null and the engine's default key applies, as it does now.

Take a fresh instance with IsCacheable set to false. Under the present lines, IsCacheable reads back true and GetCustomizedCacheKey returns null. Under the new lines, IsCacheable reads back false and the key is the full name of the Chart_of_Account type. That is probably "ZalraTo.Reports.Chart_of_Account", since the report class most likely lives in the same namespace. With CacheTimeOut set to five minutes, the present getter still returns DEFAULT_TIMEOUT. The new one returns 00:05:00. An instance left untouched reads true, false and DEFAULT_TIMEOUT in both versions, and returns a null key in both.

On edge cases, I do not add validation to the CacheTimeOut setter. Rejecting a negative or zero span would make an assignment that silently did nothing today start throwing. That is a caller-visible change the task does not ask for. How the cache treats such a span is the engine's concern. ShareDBLogonInfo just stores the boolean. Whether sharing logon info is safe for a given page is the caller's choice, and the default stays false. CreateReport is unaffected: it still builds a new Chart_of_Account and passes on the component's Site.

The comments need mending along with the code. The class summary currently says every setting is fixed in code, and that becomes false. It will instead say the values are defaults that can be changed per instance. The comments inside IsCacheable and ShareDBLogonInfo state that assignments are ignored. They will describe the default and what assigning does. The key comment gains a note that a type-based key is produced when caching is switched off.

A test should construct the wrapper and check the three defaults: true, false and DEFAULT_TIMEOUT. It should confirm GetCustomizedCacheKey returns null for a default instance. It should assign false to IsCacheable, true to ShareDBLogonInfo and a custom TimeSpan to CacheTimeOut, then check each reads back as assigned. The key should then be non-null and equal the report type's full name. Two instances should also be checked for independence, since the fields are per instance, not static.

Nothing else in the file has to change. The property names, signatures and interface stay the same, so existing code that reads them compiles and gets the same values unless it assigns something first.

@@ -8,24 +8,31 @@
 namespace ZalraTo.Reports {
     
     /// <summary>
-    /// Cache wrapper that hands the viewer new Chart_of_Account reports. Every setting below is
-    /// fixed in code, so changing it means editing this class.
+    /// Cache wrapper that hands the viewer new Chart_of_Account reports. Caching, logon sharing
+    /// and the cache timeout start at the defaults below and can be changed per instance.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions),"report.bmp")]
     public class CachedChart_of_Account: Component, ICachedReport {
+        
+        private bool isCacheable = true;
+        
+        private bool shareDBLogonInfo = false;
+        
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        
         public CachedChart_of_Account() {
         }
         
         [Browsable(false),            
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable {
-            // This always returns true. The setter discards whatever is assigned, so a caller
-            // cannot turn caching off.
+            // Defaults to true. Assigning false keeps this report out of the cache, and
+            // GetCustomizedCacheKey then returns a key of its own.
             get {
-                return true;
+                return this.isCacheable;
             }
             set {
-                
+                this.isCacheable = value;
             }
         }
         
@@ -33,11 +40,11 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo {
             get {
-                // Logon info is never shared, and assignments are ignored.
-                return false;
+                // Logon info is not shared unless a caller assigns true.
+                return this.shareDBLogonInfo;
             }
             set {
-                
+                this.shareDBLogonInfo = value;
             }
         }
         
@@ -45,10 +52,10 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.TimeSpan CacheTimeOut {
             get {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set {
-                
+                this.cacheTimeOut = value;
             }
         }
         
@@ -66,9 +73,12 @@
             // The key will automatically default if null is returned.
             // This is the recommended implementation.
             // A non-null key must be returned if a non-default value for 
-            // IsCacheable is to be used.
+            // IsCacheable is to be used, so the report type name is used then.
             // Format of the key can be anything but must be unique across
             // all reports.
+            if (!this.IsCacheable) {
+                key = typeof(Chart_of_Account).FullName;
+            }
             return key;
         }
     }
